Setting a coupon task's enable value changes only that task, so a task that already holds the value keeps it and two can look current together. Let callers optionally move those others to a value they choose in the same step, leaving existing calls unchanged.

ModifyEnableForCouponCommissionUId runs one UPDATE with WHERE uid = @UId, so it never looks at any other row. Suppose task 10 has enable 1 and a caller passes uid 20 with enable 1. Under the present lines task 20 becomes 1 and task 10 stays at 1. Whatever looks up the current task by its enable value then probably has two candidates and no reliable way to prefer the new one. A caller can avoid this only by knowing the old uid and making a second call, and a failure between the two calls leaves either two current tasks or none.

I want the switch to be a single statement, because SQLite applies one UPDATE completely or not at all. An optional nullable othersEnable argument fits: when it is null, the SQL text and the two parameters are exactly what they are today. I prefer this to always clearing the others, since these lines don't say that only one task may hold a given value, and silently changing other rows would surprise current callers. I also don't want to hard-code 0 as the value for the displaced tasks, because the meaning of the enable values other than 1 isn't spelled out here; the caller chooses it.

With othersEnable 0, the call for uid 20 and enable 1 sets task 20 to 1 and task 10 to 0, while a task with enable 2 is not matched and keeps its 2. The awkward case is an unknown uid: matching on enable alone would demote task 10 and still report success, since a row changed. The EXISTS condition prevents that, so uid 99 with no row touches nothing and returns false, as the comment on recCount promises. The extra parameter is bound only when the longer statement uses it.

Tests should pin down the two-argument call leaving task 10 at 1, the three-argument call moving it to 0 while the task at 2 stays put, and the unknown uid changing no row. Repeating the call for a task that is already current should still return true, because its own row always matches.

@@ -15,13 +15,24 @@
         /// <summary>
         /// 根据Uid修改优惠券任务状态
         /// </summary>
+        /// <param name="othersEnable">不为空时，其他状态同为enable的任务一并改为此值</param>
         /// <returns>成功/失败</returns>
-        internal static bool ModifyEnableForCouponCommissionUId(long uid, int enable)
+        internal static bool ModifyEnableForCouponCommissionUId(long uid, int enable, int? othersEnable = null)
         {
             // False unless the update changes at least one row, so an unknown uid also gives
             // false.
             bool recCount = false;
             string sql = "UPDATE promotionCouponCommission SET enable = @enable WHERE uid = @UId";
+
+            if (othersEnable.HasValue)
+            {
+                // A single statement, so the switch happens completely or not at all. EXISTS
+                // leaves the other tasks alone when the uid is unknown.
+                sql = "UPDATE promotionCouponCommission " +
+                      "SET enable = CASE WHEN uid = @UId THEN @enable ELSE @othersEnable END " +
+                      "WHERE (uid = @UId OR enable = @enable) " +
+                      "AND EXISTS (SELECT 1 FROM promotionCouponCommission WHERE uid = @UId)";
+            }
 
             try
             {
@@ -30,6 +41,12 @@
                                    new SQLiteParameter("@enable", enable),
                                    new SQLiteParameter("@UId", uid)
                                };
+
+                if (othersEnable.HasValue)
+                {
+                    Array.Resize(ref parameters, parameters.Length + 1);
+                    parameters[parameters.Length - 1] = new SQLiteParameter("@othersEnable", othersEnable.Value);
+                }
 
                 recCount = (DBHelper.ExecuteCommand(sql, parameters) > 0);
             }
